The camera zoom and speed settings accept any number. A player can save a Min Zoom above Max Zoom, or a Mount Min Zoom above Mount Max Zoom, in the config file or later through a config manager. Zoom distances can go negative, and the zoom, arrow-key adjust and rotate speeds can be zero or negative. A zero speed makes the control do nothing, and a negative one turns it around, so the up key moves the camera down.

These settings should stay within sensible limits, and each min/max zoom pair should stay in order both when the config is loaded and whenever either side is changed while the game is running.

Every numeric camera setting is bound through the string-description overload of LocalConfig. That overload has nowhere to put an acceptable-value range, so BepInEx stores whatever float the file or a config manager provides. The doc comments already say so: the zoom pairs come with the note that "nothing here checks that min stays below max", and the three speeds are described as "plain floats with no acceptable-value bounds". These values feed the camera directly. Utility code copies CameraMaxDistance.Value into the camera's m_maxDistance and listens to CameraMinDistance.SettingChanged. The mounted camera code reads CameraMountMinDistance and CameraMountMaxDistance, and it multiplies arrow-key movement by CameraAdjustSpeed.Value. A bad value in this file therefore becomes bad camera behaviour.

There are two separate problems. The first is range: a negative distance or a non-positive speed makes no sense for any of these keys. The second is ordering: a min above its max is wrong even when each number is valid on its own. BepInEx can handle the first one declaratively. The file already has a LocalConfig overload that takes a ConfigDescription, and its comment says it exists so a caller can "attach acceptable-value limits". No camera binding uses it yet. AcceptableValueRange<float> comes from BepInEx.Configuration, which the file already imports, so switching these seven bindings to that overload needs no new dependency.

For the distances I use a range from 0 to 1000 on all four keys. Zero is a legitimate closest zoom, negative is not, and 1000 is far above the defaults of 1 and 100. For the speeds I use a small positive floor and a generous ceiling: zoom speed from 0.1 to 50, adjust speed from 0.001 to 1, and rotate speed from 0.01 to 20. Each default (2, 0.02 and 1) lies well inside its range. The keys, the section names and the stored type stay the same, and the default values stay the same. BepInEx only adds an "acceptable value range" comment to the file and clamps values that fall outside.

A range cannot express "min must not exceed max", because AcceptableValueRange looks at one entry at a time. One way to force ordering through ranges would be to give min and max non-overlapping ranges. That would take away valid combinations such as min 30 with max 40, so I do not do it. I handle the ordering in code with a small private helper in the Config Helpers region. It takes a min entry and a max entry, repairs them once right after binding, and then subscribes to SettingChanged on both entries.

I also have to decide which side gives way. At bind time neither value was just edited. I pull the min down to the max, because the maximum is the limit a player is more likely to have set on purpose. After binding, the side that was just edited gives way: raising min past max stops min at max, and lowering max below min stops max at min. A player dragging a slider in a config manager then sees the value stop at the other limit, instead of watching a different setting move on its own.

Re-entrancy is safe. When the min handler assigns min.Value, BepInEx raises min.SettingChanged again. On that second pass min equals max, so the condition is false and nothing more happens. The same holds for max. A value that is already equal is not assigned again, so the loop cannot run more than one extra round.

The existing SettingChanged subscriber on CameraMinDistance keeps working. If it runs during a correction it fires twice, once with the rejected value and once with the clamped one, or twice with the clamped value, depending on subscription order. Either way it ends up seeing the corrected value, which is what it should apply. The property types do not change, so every caller that reads .Value or subscribes still compiles and behaves the same for valid settings.

The helper accepts nullable entries and returns early when either one is null. RegisterAll already returns when context is null. However, the ConfigDescription overload of LocalConfig also returns null when context.Config is null, a check the string overload lacks, so a null entry here is not impossible. Without the early return the helper would throw inside RegisterAll.

Ordering has to be enforced after clamping, and BepInEx already handles that: Bind applies the acceptable range while loading, so each entry is within 0 to 1000 before the helper compares the pair. The ordering calls go right after the four distance bindings and before the speeds. Both pairs exist by then, and the speeds have nothing to do with ordering.

Example one: a file holds Min Zoom = 150 and Max Zoom = 100. Today both values load as written. The on-foot camera gets a maximum of 100 while the configured minimum is 150, and that probably shows up as the zoom snapping or refusing to move. With the new code, 150 is inside 0 to 1000, so it survives clamping. The helper then sees 150 > 100 and sets Min Zoom to 100, and the pair loads as 100 and 100. If the player then sets Max Zoom to 50 in a config manager, the max handler raises it back to 100.

Example two: a file holds Adjust Speed = -0.02. Today that value goes straight into the arrow-key movement, so the up key moves the camera down and the left key moves it right. With the new code, Bind clamps it to the 0.001 floor, and the camera moves in the direction of the key, slowly. A Zoom Speed of 0 is likewise raised to 0.1, so the scroll wheel works again.

The two doc comments that state there are no bounds and no ordering check would become false, so I rewrite them. They now give the ranges and explain which side gives way. The remark on the Camera Settings bindings that 1f and 100f make the entries ConfigEntry<float> still holds, because the default literals do not change and they still drive type inference in the ConfigDescription overload.

A test should bind against a fresh ConfigFile whose backing file contains Min Zoom 150 and Max Zoom 100, then check that CameraMinDistance.Value is 100. It should set CameraMaxDistance.Value to 50 and check that it reads back as 100, and set CameraMinDistance.Value to 500 and check that it reads back as the max. It should also check that a saved Adjust Speed of -0.02 reads as 0.001, that a saved Max Zoom of 5000 reads as 1000, and that valid pairs such as 30 and 40 load unchanged on both the on-foot and the mounted keys.

@@ -68,8 +68,10 @@
         #region Camera Settings
 
         /// <summary>
-        /// There are two zoom ranges, one for on foot and the Mount pair for when mounted. Nothing
-        /// here checks that min stays below max. Both pairs default to 1 and 100.
+        /// There are two zoom ranges, one for on foot and the Mount pair for when mounted. Every
+        /// distance is limited to 0 through 1000, and RegisterAll keeps each min at or below its
+        /// max, both for values loaded from the file and for later changes. Both pairs default to
+        /// 1 and 100.
         /// </summary>
         public static ConfigEntry<float> CameraMinDistance { get; private set; } = null!;
         public static ConfigEntry<float> CameraMaxDistance { get; private set; } = null!;
@@ -78,8 +80,10 @@
         public static ConfigEntry<float> CameraMountMaxDistance { get; private set; } = null!;
 
         /// <summary>
-        /// These are plain floats with no acceptable-value bounds. Defaults are 2 for zoom, 0.02
-        /// for arrow-key position steps and 1 for rotation.
+        /// Each speed carries an acceptable-value range with a small positive floor, so a zero or
+        /// negative speed cannot freeze or invert the control. Zoom is limited to 0.1 through 50,
+        /// arrow-key position steps to 0.001 through 1 and rotation to 0.01 through 20. Defaults
+        /// are 2 for zoom, 0.02 for arrow-key position steps and 1 for rotation.
         /// </summary>
         public static ConfigEntry<float> CameraZoomSpeed { get; private set; } = null!;
         public static ConfigEntry<float> CameraAdjustSpeed { get; private set; } = null!;
@@ -347,6 +351,33 @@
             // Does not call Bind directly. It goes through the plugin's own config method and
             // passes synced: true, with the generic type inferred from defaultValue.
             return context.config(section, key, defaultValue, description, synced: true);
+        }
+
+        /// <summary>
+        /// Keeps a min/max zoom pair in order. A saved file can already hold a min above its max,
+        /// and either side can later be changed on its own, so the pair is repaired once here and
+        /// again whenever either entry changes.
+        /// </summary>
+        private static void KeepZoomPairOrdered(ConfigEntry<float>? min, ConfigEntry<float>? max)
+        {
+            // Either entry is null when binding was skipped, and then there is nothing to keep in
+            // order.
+            if (min == null || max == null) return;
+
+            // A min loaded above its max is pulled down to it, so the max limit wins.
+            if (min.Value > max.Value) min.Value = max.Value;
+
+            // After binding, whichever side was just edited gives way and stops at the other
+            // limit. Setting Value again raises SettingChanged once more, but by then the pair is
+            // ordered and the handler does nothing.
+            min.SettingChanged += (sender, args) =>
+            {
+                if (min.Value > max.Value) min.Value = max.Value;
+            };
+            max.SettingChanged += (sender, args) =>
+            {
+                if (max.Value < min.Value) max.Value = min.Value;
+            };
         }
 
         #endregion
@@ -408,21 +439,35 @@
             // The float literals 1f and 100f make these ConfigEntry<float>. A plain 1 here would
             // infer int and not match the property type.
             CameraMinDistance = LocalConfig("04 - Camera Settings", "01 - Min Zoom", 1f,
-                "Minimum zoom level for the camera");
+                new ConfigDescription("Minimum zoom level for the camera",
+                    new AcceptableValueRange<float>(0f, 1000f)));
             CameraMaxDistance = LocalConfig("04 - Camera Settings", "02 - Max Zoom", 100f,
-                "Maximum zoom level for the camera");
+                new ConfigDescription("Maximum zoom level for the camera",
+                    new AcceptableValueRange<float>(0f, 1000f)));
 
             CameraMountMinDistance = LocalConfig("04 - Camera Settings", "03 - Mount Min Zoom", 1f,
-                "Minimum zoom level for the camera when mounted");
+                new ConfigDescription("Minimum zoom level for the camera when mounted",
+                    new AcceptableValueRange<float>(0f, 1000f)));
             CameraMountMaxDistance = LocalConfig("04 - Camera Settings", "04 - Mount Max Zoom", 100f,
-                "Maximum zoom level for the camera when mounted");
-
+                new ConfigDescription("Maximum zoom level for the camera when mounted",
+                    new AcceptableValueRange<float>(0f, 1000f)));
+
+            // Bind has already clamped each distance into its range. Tying the pairs together now
+            // pulls a saved min above its max down to it, and keeps later edits in order.
+            KeepZoomPairOrdered(CameraMinDistance, CameraMaxDistance);
+            KeepZoomPairOrdered(CameraMountMinDistance, CameraMountMaxDistance);
+
+            // Each speed has a small positive floor. Zero would leave the control doing nothing,
+            // and a negative value would reverse it, so the up key would move the camera down.
             CameraZoomSpeed = LocalConfig("04 - Camera Settings", "05 - Zoom Speed", 2f,
-                "How fast the camera zooms when scrolling");
+                new ConfigDescription("How fast the camera zooms when scrolling",
+                    new AcceptableValueRange<float>(0.1f, 50f)));
             CameraAdjustSpeed = LocalConfig("04 - Camera Settings", "06 - Adjust Speed", 0.02f,
-                "How fast the camera position adjusts when using arrow keys");
+                new ConfigDescription("How fast the camera position adjusts when using arrow keys",
+                    new AcceptableValueRange<float>(0.001f, 1f)));
             CameraRotateSpeed = LocalConfig("04 - Camera Settings", "07 - Rotate Speed", 1f,
-                "How fast the camera rotates when using Ctrl + arrow keys");
+                new ConfigDescription("How fast the camera rotates when using Ctrl + arrow keys",
+                    new AcceptableValueRange<float>(0.01f, 20f)));
 
             // Bound through SyncConfig while the neighbouring camera settings are local. The
             // description allows 'Root' or 'Bone', matching the Mode field of the presets.
